A prospect record's main geometry may be stored as either a MultiPolygon or a single Polygon, but its p10Poly and p90Poly outlines are accepted only as MultiPolygon. A record with a simple one-part P10 or P90 outline therefore cannot be loaded. Both outlines should accept either shape and always end up as a MultiPolygon. Absent outlines stay null, and the main geometry behaves as it does today.

The constructor treats its three shapes unevenly. The geometry argument is an object, so its raw JSON text can be tried as a MultiPolygon and then, if that throws, as a Polygon wrapped in a one-item list. p10Poly and p90Poly are declared as MultiPolygon and copied straight into P10Polygon and P90Polygon. That leaves Newtonsoft.Json to bind them before the body runs, and nothing in the constructor can step in when the JSON holds a Polygon.

Take a p10Poly of type Polygon with coordinates [[[2,60],[3,60],[3,61],[2,60]]]. Those coordinates are nested one level less deep than a MultiPolygon needs, so binding should fail today, and the whole record is lost over one outline. The same shape under geometry is handled by the fallback. Once the outline arrives untyped, the first parse throws in the same way, the second reads a Polygon, and P10Polygon becomes a MultiPolygon with one member. A p10Poly that already is a MultiPolygon succeeds on the first parse and keeps its members.

I want the outlines to go through the very fallback geometry uses, so I move that try and catch into a private method and call it for all three. Copying the block twice more would let the rules drift apart. A custom converter on the parameters would also work, but it brings in a second mechanism for something the constructor already does by hand. The two parameters have to become object, and I keep their names because Newtonsoft.Json matches JSON keys to them. Code that passes a MultiPolygon still compiles, though anything built against the old signature needs a rebuild.

Two cases separate the outlines from geometry. An outline missing from the JSON arrives as null and has to stay null, whereas a null geometry throws today and should go on doing so. An outline may also be handed over by C# code as a finished MultiPolygon, and calling ToString on that would probably not give JSON. A thin step in front of the shared parse therefore returns null and MultiPolygon values untouched. The price of the wider type is that the compiler no longer rejects other arguments, so a ready-made Polygon instance would compile and then most likely fail in parsing. I accept that, since the aim is stored JSON.

NpdProspectIoJsonNet deserializes this type directly from text, so tests can do the same. They should pin a Polygon and a MultiPolygon under each of p10Poly and p90Poly, a record with neither key giving null for both, and an outline that is neither shape still failing the load. One more should check that geometry gives the same result for both shapes and still throws when absent. A direct constructor call with a MultiPolygon instance should hand back that same instance.

@@ -135,7 +135,7 @@
                                     ContentIdentifier nearestRelevantInfrastructure, double nearestRelevantInfraKm,
                                     int geoxId, string repId, string dataSource, DataProviderDto dataProvider,
                                     string countryCode, string referenceContentId, 
-                                    MultiPolygon p10Poly, MultiPolygon p90Poly, object geometry)
+                                    object p10Poly, object p90Poly, object geometry)
         {
             Name = name;
             ObjectId = objectId;
@@ -199,22 +199,44 @@
             
             CountryCode = countryCode;
             ReferenceContentId = referenceContentId;
-            P10Polygon = p10Poly;
-            P90Polygon = p90Poly;
-
-            // The raw geometry text is tried as a MultiPolygon first, and any exception falls
-            // through to a Polygon parse wrapped in a one-item MultiPolygon. If that second parse
-            // also throws, or geometry is null, the exception leaves the constructor and the
-            // record cannot be built.
+            P10Polygon = ToOutline(p10Poly);
+            P90Polygon = ToOutline(p90Poly);
+
+            // Unlike the two outlines, geometry is required: when it is null the exception leaves
+            // the constructor and the record cannot be built.
+            Geometry = ParseMultiPolygon(geometry);
+        }
+
+        /// <summary>
+        /// Outlines are optional, so null stays null. A MultiPolygon passed in from code is kept
+        /// as it is, and anything else is read as raw GeoJSON.
+        /// </summary>
+        private static MultiPolygon ToOutline(object outline)
+        {
+            if (outline == null || outline is MultiPolygon)
+            {
+                return (MultiPolygon)outline;
+            }
+
+            return ParseMultiPolygon(outline);
+        }
+
+        /// <summary>
+        /// The raw geometry text is tried as a MultiPolygon first, and any exception falls
+        /// through to a Polygon parse wrapped in a one-item MultiPolygon. If that second parse
+        /// also throws, the exception is left to the caller.
+        /// </summary>
+        private static MultiPolygon ParseMultiPolygon(object geometry)
+        {
             try
             {
                 var geo = JsonConvert.DeserializeObject<MultiPolygon>(geometry.ToString());
-                Geometry = geo;
+                return geo;
             }
             catch (Exception e)
             {
                 var geo = JsonConvert.DeserializeObject<Polygon>(geometry.ToString());
-                Geometry = new MultiPolygon(new List<Polygon> { geo });
+                return new MultiPolygon(new List<Polygon> { geo });
             }
         }
     }
